When adding an order, the user can switch the client between an external counterparty and an internal one with the chkDawcaZewn checkbox. Each switch throws away what was already chosen: one accidental click wipes the client symbol, and for an external client the dictionary as well, so everything has to be looked up again. Switching back should bring back whatever was last entered on that side, including an entry the user has deliberately emptied. Opening the dialog to add or to edit an order should look the same as it does today.

The client of an order is entered through two controls, pskDawcaSlow for the dictionary and pskDawcaSymb for the symbol, and chkDawcaZewn decides what they mean. The same two controls serve both meanings. Whatever belongs to one meaning has to leave them when the other takes over, and at present nothing holds on to it.

The loss happens in chkDawcaZewn_CheckedChanged. When the box becomes checked, a dictionary text of "XST" is replaced with an empty one. When it becomes unchecked, the dictionary text is overwritten with "XST" whatever it held before. The symbol goes too, because the comment on pskDawcaSlow_OnTextChange says the symbol text is cleared on every dictionary change. The clearing itself is right, since a counterparty symbol means nothing to an XStanKosz lookup. What is missing is a memory of the side being left.

Take a user who starts with an internal client, so the dictionary shows "XST", and enters symbol "S01". Checking the box empties the dictionary, and that change empties the symbol. The user picks dictionary "KTH" and counterparty "ABC", then unchecks the box. Today the dictionary is "XST" again, but the symbol is empty and "S01" has to be found once more. Checking the box again gives two empty fields, so "KTH" and "ABC" are gone as well.

With the new lines the same sequence behaves differently from the second click on. The first check stores "S01" and offers an empty external side, because nothing has been entered there yet. Unchecking stores "KTH" and "ABC", then puts "XST" and "S01" in the controls. Checking once more stores "S01" again and brings back "KTH" with "ABC". A stray click costs one more click and no new search.

I store three strings: the internal symbol, the external dictionary and the external counterparty. The internal side needs only one because its dictionary is always the fixed text. I considered holding the resolved Wartosc objects, but text is the better thing to keep. A user may have typed something that does not resolve yet, and losing it would be the same annoyance. PrzepiszDaneDoKontrolek also fills the internal symbol through Text, so restoring by text follows a route the form already relies on.

The handler needs to know which side the controls were showing, and by the time CheckedChanged runs, Checked already holds the new state. Simply inverting it is wrong if the handler runs without a real change, and the form probably calls it directly while preparing the dialog. So I keep a nullable flag, ustawionyDawcaZewn, recording the side the controls were last set up for. While it is null, or equal to the new state, nothing is stored and nothing is put back, and the set-up behaves as it does now.

Order inside the handler matters. Reading the old entry has to come first, because the assignments to the dictionary text trigger the clearing. Putting the other side back has to come after KlasaDziedzinowa points at the right class, otherwise a symbol could be looked up as the wrong kind of record. Both calls of _ClearErrors stay last, so any error mark raised while the texts are being set goes away together with the old ones.

Within the restore the dictionary has to go before the counterparty symbol. Setting them the other way round would put "ABC" in and then wipe it as soon as "KTH" arrives. I add a sentence to the comment on pskDawcaSlow_OnTextChange about this, because someone changing either method later needs to know that one depends on the other.

There is a case where the dictionary text does not resolve, for example a half-typed "KT". I put "KT" back, since that is what the user left, but set the symbol only when pskDawcaSlow.Wartosc is a DictionaryHeader. A counterparty without a dictionary has nothing to be looked up in, and the symbol field is probably locked in that state, so text placed there would be awkward to remove.

An external user can also type "XST" by hand. The present handler treats that text as the placeholder and blanks it when the box is checked, so bringing it back would contradict the line that removes it. I therefore store an empty dictionary in that case, and the external side comes back blank, just as it does now. The literal would then stand in one more place, so I give it a name, SlownikStanKosz, and use that in the handler, in the storing method and in PrzepiszDaneDoKontrolek.

Emptied fields deserve the same respect as filled ones. If the user clears "S01", checks the box and unchecks it, the symbol must stay empty. Storing overwrites the earlier value unconditionally, so an old entry cannot resurface. Skipping empty texts on storing would look tidy and would bring back exactly what the user removed.

Editing an existing order passes through the same handler when PrzepiszDaneDoKontrolek sets Checked to true for an external client. At that moment the symbol being left is probably empty and no external entry is held yet, so the restore writes empty texts. The lines that follow then fill in sySlowKth and syKth as before. For an internal record the handler has nothing to switch, and the dictionary and syStan are set directly.

I thought about separate controls for each side, shown and hidden by the checkbox. That would keep both entries without any stored strings, but it doubles the lookups, the search handlers and the validation, and it changes the layout for a small convenience. I also thought about asking for confirmation before switching, which only adds a question and still loses the data. Three strings living as long as the dialog are enough. CntrlXSZlec creates the form and returns what Dodaj or Modyfikuj gives it, and none of those signatures move.

Tests should pin down the double switch in both directions with "S01" and "KTH"/"ABC", and the emptied symbol that stays empty. They should also cover the unresolved dictionary that returns without a symbol, and a hand-typed "XST" that comes back blank. One more should run the handler twice with the same checkbox state and check that nothing is stored or put back. It is also worth checking that after a restore the symbol really resolves to a Counterparty or an XStanKosz, since that depends on how the lookup control reacts to its text being set.

@@ -5,8 +5,9 @@
  * field modyfikowany, both set before the dialog is shown, decide which branch btnOk_Click takes
  * and which stored values it keeps. chkDawcaZewn switches the two client controls between a
  * counterparty dictionary with a counterparty symbol and a fixed "XST" dictionary with an
- * XStanKosz lookup. The CustomValidation handlers run when InfraFormExtender.Validate is called on
- * OK.
+ * XStanKosz lookup; the last entry of each side is kept while the dialog lives and comes back when
+ * the user switches back. The CustomValidation handlers run when InfraFormExtender.Validate is
+ * called on OK.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,25 @@
     private const string ButtonZamknijZlecenie = "&Zamknij";
     private const string ButtonOtworzZlecenie = "O&twórz";
     /// <summary>
+    /// The fixed dictionary text shown for an internal client.
+    /// </summary>
+    private const string SlownikStanKosz = "XST";
+    /// <summary>
+    /// The side the client controls were last set up for: true for an external client, false for an
+    /// internal one, null until chkDawcaZewn_CheckedChanged has run for the first time.
+    /// </summary>
+    private bool? ustawionyDawcaZewn = null;
+    /// <summary>
+    /// The symbol the internal side held when the user last left it.
+    /// </summary>
+    private string ostatniSyStan = string.Empty;
+    /// <summary>
+    /// The dictionary and the counterparty symbol the external side held when the user last left
+    /// it.
+    /// </summary>
+    private string ostatniSySlowKth = string.Empty;
+    private string ostatniSyKth = string.Empty;
+    /// <summary>
     /// Once the user accepts an opening date outside the period, the question is not asked again
     /// while this dialog lives, even if the date is changed afterwards.
     /// </summary>
@@ -95,7 +115,7 @@
       else
       {
         this.chkDawcaZewn.Checked = false;
-        this.pskDawcaSlow.Text = "XST";
+        this.pskDawcaSlow.Text = SlownikStanKosz;
         this.pskDawcaSymb.Text = ent.syStan;
       }
       this.txtStatus.Text = ent.status;
@@ -104,6 +124,45 @@
       // The stored operator login is turned into a readable user description by the permissions
       // object.
       this.txtOper.Text = upr.DajOpisUzytkownika(ent.oper);
+    }
+
+    /// <summary>
+    /// Stores the texts of the client controls as the last entry of the given side. Empty texts are
+    /// stored too, so an entry the user has cleared does not come back later.
+    /// </summary>
+    private void ZapamietajDawce(bool zewnetrzny)
+    {
+      if (zewnetrzny)
+      {
+        // "XST" typed by hand is no counterparty dictionary, so it is not offered again.
+        this.ostatniSySlowKth = this.pskDawcaSlow.Text == SlownikStanKosz ? string.Empty : this.pskDawcaSlow.Text;
+        this.ostatniSyKth = this.pskDawcaSymb.Text;
+      }
+      else
+      {
+        this.ostatniSyStan = this.pskDawcaSymb.Text;
+      }
+    }
+
+    /// <summary>
+    /// Puts the last entry of the given side back into the client controls, which must already be
+    /// configured for that side. The dictionary goes first, because changing it clears the symbol;
+    /// a counterparty symbol is restored only when its dictionary still resolves.
+    /// </summary>
+    private void PrzywrocDawce(bool zewnetrzny)
+    {
+      if (zewnetrzny)
+      {
+        this.pskDawcaSlow.Text = this.ostatniSySlowKth;
+        if (this.pskDawcaSlow.Wartosc is DictionaryHeader)
+        {
+          this.pskDawcaSymb.Text = this.ostatniSyKth;
+        }
+      }
+      else
+      {
+        this.pskDawcaSymb.Text = this.ostatniSyStan;
+      }
     }
 
   #endregion Metody prywatne
@@ -315,14 +374,24 @@
     /// Checked makes the dictionary editable, clears the "XST" placeholder and points symbol
     /// lookups at Counterparty; unchecked locks the dictionary to "XST", points lookups at
     /// XStanKosz and clears the suffix. Errors on both controls are cleared since the old ones no
-    /// longer apply.
+    /// longer apply. On a real switch the entry of the side being left is stored and the last entry
+    /// of the other side is put back; a run that does not change the side only configures the
+    /// controls.
     /// </summary>
     private void chkDawcaZewn_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.chkDawcaZewn.Checked == true)
+      bool zewnetrzny = this.chkDawcaZewn.Checked;
+      bool przelaczono = this.ustawionyDawcaZewn.HasValue && this.ustawionyDawcaZewn.Value != zewnetrzny;
+      // The old entry has to be read before the dictionary text changes below.
+      if (przelaczono)
+      {
+        this.ZapamietajDawce(!zewnetrzny);
+      }
+      this.ustawionyDawcaZewn = zewnetrzny;
+      if (zewnetrzny)
       {
         this.pskDawcaSlow.ReadOnly = false;
-        if (this.pskDawcaSlow.Text == "XST")
+        if (this.pskDawcaSlow.Text == SlownikStanKosz)
         {
           this.pskDawcaSlow.Text = "";
         }
@@ -331,10 +400,14 @@
       else
       {
         this.pskDawcaSlow.ReadOnly = true;
-        this.pskDawcaSlow.Text = "XST";
+        this.pskDawcaSlow.Text = SlownikStanKosz;
         this.pskDawcaSymb.KlasaDziedzinowa = "Infra.GarmeTor.XStanKosz";
         this.pskDawcaSymb.CzlonPo = "";
       }
+      if (przelaczono)
+      {
+        this.PrzywrocDawce(zewnetrzny);
+      }
       this.pskDawcaSlow._ClearErrors();
       this.pskDawcaSymb._ClearErrors();
     }
@@ -342,7 +415,8 @@
     /// <summary>
     /// For an external client, the symbol control becomes editable only once the dictionary text
     /// resolves to a DictionaryHeader, whose sySlow becomes the symbol suffix. The symbol text is
-    /// cleared on every change, since it belonged to the previous dictionary.
+    /// cleared on every change, since it belonged to the previous dictionary; PrzywrocDawce
+    /// therefore sets the symbol only after the dictionary.
     /// </summary>
     private void pskDawcaSlow_OnTextChange(object sender, EventArgs args)
     {
